When a report is created with empty results kept, it can contain graphs with nothing in them. A graph is included as soon as the report has any row, even if no row was ever measured. The corrected resistance graph has the same problem when temperatures are enabled but no corrected value exists. Include a requested graph only when at least one reported row holds a usable number for the quantity it shows, judged separately for each graph. The rows themselves must still be listed as today, and the corrected graph must still require temperatures to be enabled. Blank graphs make a report look broken.

The graph section of CreateReportMeasurements is guarded by one condition, reportMeasurement.Results.Count > 0. Inside it, the measured resistance graph and the inductance graph depend only on being requested, and the corrected graph additionally depends on AreTemperaturesEnabled. So the row count stands in for the question of whether there is anything to draw.

That stand-in fails because of skipEmptyResults. The flag goes straight to EnumerateResults, and the comment there says the provider decides which rows are empty. When the flag is false, the provider presumably returns rows that have a tap, phase and frequency but no measured values. Each of them becomes an entry in Results, so the count is positive although nothing was measured, and every requested graph is created with nothing to show, the corrected one only when temperatures are enabled.

Take two rows whose AcResistance, CorrectedAcResistance and LeakageInductance are all null, no graph filter, and temperatures disabled. Today the count is 2, the guard passes, and both the measured resistance graph and the inductance graph are added. With the new conditions none of the three quantities has a usable value in any row, so no graph is added, while both rows still go into Results.

The corrected graph has a second way to go wrong, and it does not need empty rows. Suppose one row has AcResistance 0.42 and LeakageInductance 3.1, temperatures are enabled, but CorrectedAcResistance is null, for instance because no probe gave a reading. Today all three graphs are added when no filter is given. Afterwards the measured and inductance graphs remain and the corrected one is left out. AreTemperaturesEnabled is a matter of settings, so it cannot tell whether a correction was actually computed.

This is why I want one flag per graph instead of a single flag for any measured value. A shared flag would handle the first example but not the second. I set the flags in the loop that already walks the rows, from the same row objects that become report entries. That avoids a second call to EnumerateResults and ties the decision to what the report really lists. Reading the formatted strings back from Results would be worse, since it would depend on how the formatter writes a missing number.

Another route would be to force skipEmptyResults to true, or to drop empty rows here. That would change the table, and a caller who asks for empty results wants to see them. Inspecting the data that FrslGraph returns would be the most direct check, but I would be relying on the shape of an object this class only hands on to GraphCreator. I take it that the resistance graph plots AcResistance, or CorrectedAcResistance when its second argument is true, and that the inductance graph plots LeakageInductance. The names strongly suggest it, but it should be confirmed in FrslGraph.

What counts as usable needs a definition. Null clearly does not count, and NaN or infinity cannot be placed on an axis either, so the helper requires a value that is present and finite. Taking a double? parameter lets it accept the row properties whether they are declared nullable or plain double. Zero counts as a value, because a computed zero can be drawn. If the provider marks a missing number with zero, such a row would still bring in its graph as it does now, so that convention is worth checking.

The row count guard can then go. A flag can only become true inside the loop, so with no rows all three stay false and no graph is added, which matches the present behaviour for an empty report. Each graph keeps its request check, the corrected one keeps its AreTemperaturesEnabled check, and the order of measured, corrected, inductance is unchanged. One usable value in any row is enough, because the flags accumulate with |=, so a partly measured report still gets its graphs. The file header says that graphs appear when at least one row exists, and that has to be reworded along with the comment above the graph section.

For callers, the only visible difference is that Graphs may hold fewer entries. FrslResultProvider builds the report with new FrslReport(this, windingInfos), and the constructor is not touched. Code that consumes the report should probably cope with a missing graph already, because a filter, an empty result set or disabled temperatures can leave one out today.

Tests should cover unmeasured rows with skipEmptyResults false, expecting the rows to be present and Graphs to be empty. One case should mix a measured row with an unmeasured one and expect the graphs to stay. Another should enable temperatures while leaving every corrected value null, expecting only the corrected graph to be absent. I would also pin a row whose AcResistance is NaN but whose LeakageInductance is finite, which must give the inductance graph alone, and a finite corrected value with temperatures disabled, which must still give no corrected graph.

@@ -1,8 +1,9 @@
 /*
  * Turns the stored FRSL results into a report measurement. It fills the settings and the
  * temperature coefficient as text, adds one connection entry per phase and one formatted row per
- * result, and adds the requested graphs when at least one row exists. The corrected resistance
- * graph also requires temperatures to be enabled.
+ * result, and adds each requested graph when at least one row holds a value for it. Rows without
+ * measured values are listed but do not bring in a graph. The corrected resistance graph also
+ * requires temperatures to be enabled.
  */
 using Peldetix.MeasurementMethod.FrequencyResponseOfStrayLosses.Dtos;
 using Peldetix.MeasurementMethod.Dtos;
@@ -28,6 +29,12 @@
       List<string> activeGraphs = new(onlyGraphs ?? FrslConstants.AllReportGraphs);
       var settings = _resultProvider.MeasurementMethod.Settings;
 
+      // Rows can be listed without any measured value, so whether a graph has something to show
+      // is tracked per graph and not taken from the number of rows.
+      bool hasMeasuredResistance = false;
+      bool hasCorrectedResistance = false;
+      bool hasInductance = false;
+
       ReportFrslMeasurement reportMeasurement = new();
       FillBaseReportMeasurement(reportMeasurement);
 
@@ -46,6 +53,10 @@
       // skipEmptyResults is passed to the provider, which decides which rows are empty.
       foreach (FrslTableRow row in _resultProvider.EnumerateResults(skipEmptyResults))
       {
+         hasMeasuredResistance |= IsPlottable(row.AcResistance);
+         hasCorrectedResistance |= IsPlottable(row.CorrectedAcResistance);
+         hasInductance |= IsPlottable(row.LeakageInductance);
+
          // Temperatures are read by FrslSensors index, with the external probe at 0 and T1 to T5
          // at 1 to 5, so each row's Temperatures array must hold at least six entries.
          reportMeasurement.Results.Add(new ReportFrslResult
@@ -75,27 +86,31 @@
          });
       }
 
-      // Without any row no graph is added, even one that was requested.
-      if (reportMeasurement.Results.Count > 0)
+      // A requested graph is added only when some row holds a value for it, so a report without
+      // rows, or with unmeasured rows only, has no graphs.
+      if (activeGraphs.Contains(FrslConstants.GraphMeasured) && hasMeasuredResistance)
       {
-         if (activeGraphs.Contains(FrslConstants.GraphMeasured))
-         {
-            reportMeasurement.Graphs.Add(GraphCreator.CreateStandardGraph(FrslGraph.CreateResistanceGraphData(_resultProvider, false)));
-         }
+         reportMeasurement.Graphs.Add(GraphCreator.CreateStandardGraph(FrslGraph.CreateResistanceGraphData(_resultProvider, false)));
+      }
 
-         // The corrected graph also needs temperatures to be enabled, because corrected values
-         // depend on them.
-         if (activeGraphs.Contains(FrslConstants.GraphCorrected) && _resultProvider.AreTemperaturesEnabled)
-         {
-            reportMeasurement.Graphs.Add(GraphCreator.CreateStandardGraph(FrslGraph.CreateResistanceGraphData(_resultProvider, true)));
-         }
+      // The corrected graph also needs temperatures to be enabled, because corrected values
+      // depend on them. Enabled temperatures alone do not mean that a corrected value exists.
+      if (activeGraphs.Contains(FrslConstants.GraphCorrected) && _resultProvider.AreTemperaturesEnabled && hasCorrectedResistance)
+      {
+         reportMeasurement.Graphs.Add(GraphCreator.CreateStandardGraph(FrslGraph.CreateResistanceGraphData(_resultProvider, true)));
+      }
 
-         if (activeGraphs.Contains(FrslConstants.GraphInductance))
-         {
-            reportMeasurement.Graphs.Add(GraphCreator.CreateStandardGraph(FrslGraph.CreateInductanceGraphData(_resultProvider)));
-         }
+      if (activeGraphs.Contains(FrslConstants.GraphInductance) && hasInductance)
+      {
+         reportMeasurement.Graphs.Add(GraphCreator.CreateStandardGraph(FrslGraph.CreateInductanceGraphData(_resultProvider)));
       }
 
       return reportMeasurement;
    }
+
+   // A missing, NaN or infinite value cannot be drawn as a point. Zero counts as a value.
+   private static bool IsPlottable(double? value)
+   {
+      return value.HasValue && double.IsFinite(value.Value);
+   }
 }
